On the Mathf Lerp node, a value typed into a, b or t is lost once that input has been linked and the node has run. The number pulled from upstream replaces the typed one, so removing the link leaves the last pulled number in the field and the blend goes on using it. Running a graph should not alter what its author entered. A linked input should still take its upstream value, and removing the link should bring the typed value back into effect. Results while inputs stay linked, or were never linked, should not change.

Main treats the fields a, b and t as two things at once. They hold what the author typed on the node, and they also serve as scratch space for whatever arrives over a link. When a port has a connection, Main assigns the result of GetInputValue straight to the field and then blends from the fields. The typed number is gone from that moment, and a comment beside the first assignment even says that a later disconnect leaves the pulled value in place.

That matters because the field is the fallback for an unlinked input. The attribute on t uses ShowBackingValue.Unconnected, so the node hides the field while a link exists and shows it again when the link goes. The author never sees the overwrite happen; they remove a link and find a number they did not type. Since these are public fields on a node that Unity serializes, an evaluation in the editor can probably also put the pulled number into the saved graph.

Take a typed as 2, b as 6 and t as 0.25, with nothing linked: the blend is 3. Now link t to something that supplies 1 and run the node. The result is 6, which is right, but the field t now holds 1. Remove the link and run again, and the present lines still give 6, because they blend from the overwritten field. With the inputs held in locals, the linked run gives 6 as before, t stays 0.25 throughout, and the run after unlinking gives 3. The same happens on a: linking it to 4 gives 4.5 with t at 0.25, and unlinking it gives 4.5 today but 3 afterwards.

The cure is for Main to stop writing to its inputs. I want each evaluation to work out three local values, upstream if the port is linked and typed if it is not, and pass those to Mathf.Lerp. The choice is identical for all three inputs, so one small private method that takes the field name and the typed value states the rule once. It returns a float and assigns nothing, which makes it hard to bring the overwrite back for just one of the inputs.

The other route would be to keep the assignments and save the typed numbers elsewhere, restoring them after the blend or when a link is removed. That needs extra state and has to survive an exception from an upstream node halfway through Main. Not overwriting the fields in the first place avoids all of it. I also keep the explicit test on Connection and the single-argument GetInputValue call, so a linked port that yields nothing usable is handled exactly as it is today and does not quietly fall back to the typed number.

Several things have to hold still. The inputs are read in the order a, b, t, so upstream nodes run in the same sequence. Value is still assigned on every run, and t is still clamped by Mathf.Lerp, so the example in the comment above that call remains true. The header comment and the summary on t should say that typed values survive a link, and the remark about a disconnect has to go, since it would no longer be true.

One difference is visible from outside: code that reads a, b or t on the node after a run will find the typed number where it used to find the pulled one. I think that is what those fields ought to mean, but it still has to be checked whether anything in the project relies on the old reading. Graphs whose typed values were already overwritten and saved cannot be repaired here, because the earlier number is no longer stored; the author has to type it again.

A test should build a small graph with typed values, link one input, evaluate, and assert both the blended result and that the field is unchanged. It should then remove the link, evaluate again and expect the blend of the typed values. Doing that for each of the three inputs is worthwhile, along with a case where the upstream value changes between two runs, to show that a linked input is read afresh every time.

@@ -1,8 +1,9 @@
 /*
  * Exposes Unity's Mathf.Lerp as a node that blends a toward b by t, and adds an editor that draws
  * all four fields. Calling the delegate from GetDelegate runs Main. Main fetches each linked input
- * from upstream, keeps typed values for the rest, and stores the blend in Value, which GetValue
- * returns.
+ * from upstream, uses the typed value for the rest, and stores the blend in Value, which GetValue
+ * returns. Main only reads a, b and t, so a typed value survives a link and applies again once the
+ * link is removed.
  */
 using UnityEngine;
 using XNode;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// A new link to t replaces the old one, and when t has no link, its field is editable on
-        /// the node.
+        /// the node. The field always holds the typed value, never one pulled over a link.
         /// </summary>
         [Input(ShowBackingValue.Unconnected, ConnectionType.Override, TypeConstraint.Strict)]
         public float t;
@@ -45,29 +46,29 @@
 
         public void Main()
         {
-            var aPort = GetInputPort("a").Connection;
-            if (aPort != null)
-            {
-                // Assigning to the field means a later disconnect leaves this pulled value in
-                // place.
-                a = GetInputValue<float>(nameof(a));
-            }
-
-            var bPort = GetInputPort("b").Connection;
-            if (bPort != null)
-            {
-                b = GetInputValue<float>(nameof(b));
-            }
-
-            var tPort = GetInputPort("t").Connection;
-            if (tPort != null)
-            {
-                t = GetInputValue<float>(nameof(t));
-            }
+            // Pulled values stay in locals so that the typed values in the fields are not
+            // overwritten.
+            float aValue = ReadInput(nameof(a), a);
+            float bValue = ReadInput(nameof(b), b);
+            float tValue = ReadInput(nameof(t), t);
 
             // For example, a=2, b=6 and t=0.25 give 3. Because t is clamped to 0..1, t=1.5 gives 6
             // and t=-1 gives 2.
-            Value = Mathf.Lerp(a, b, t);
+            Value = Mathf.Lerp(aValue, bValue, tValue);
+        }
+
+        /// <summary>
+        /// Returns the upstream value when the input is linked, and the typed value otherwise.
+        /// </summary>
+        private float ReadInput(string fieldName, float typedValue)
+        {
+            var connection = GetInputPort(fieldName).Connection;
+            if (connection == null)
+            {
+                return typedValue;
+            }
+
+            return GetInputValue<float>(fieldName);
         }
     }
 
